Opening the chapter-select screen for the first time keeps the whole strip hidden behind the wait icon until every missing thumbnail sprite has loaded, one after another. The further a player has got, the longer they wait, even though they start on a single chapter. The strip should appear as soon as the chapter that receives the selection has its picture. The other thumbnails should be in place from the start, blank until their pictures arrive, with those nearest the player's current position coming first. The initial selection should also always land on a chapter that stays in the strip.

PopulateAsync does two jobs in a single loop. It decides which validMaps entries are within reach and gives each one a thumbnail, and in the same pass it loads whatever sprite is missing. Because the load sits in the middle of the loop body, the thumbnail for entry i is not created or refreshed until the sprites of all earlier entries have been dealt with.

The first request that is not done immediately turns waitIcon on and imagesParent off, and nothing reverses that until the loop and the pruning are both over. So the wait the player sees is the sum of all the missing loads. Only one of those pictures matters at that moment, the one belonging to the thumbnail about to be selected.

Take seven reachable maps, an empty cache and index at 3, and say each load takes ten frames. Under the present lines the requests go out for 0, 1, 2, 3, 4, 5 and 6 in turn, and imagesParent comes back after roughly seventy frames. With the new order, entry 3 is requested first and the strip returns after about ten frames. The remaining six arrive as 4, 2, 5, 1, 6, 0 if the player stays where they are.

The cure is to separate layout from loading. Laying out the strip needs no sprite at all: the loop already gives a thumbnail to a map whose sprite is null, so a blank thumbnail is a state the screen tolerates today. I turn the existing loop and pruning into SyncThumbnails, which runs without yielding, appends an empty cache slot where one is due and returns how many maps are shown. PopulateAsync then begins with a complete strip and only has pictures left to fetch.

The simplest alternative is to start all requests at once and wait for the lot. That may shorten the total, but the screen would still stay hidden until the slowest one finishes, and the wait would still grow with progress. Another is to drop the wait altogether and show a fully blank strip. I prefer to keep the wait for one sprite, because the selected thumbnail is what the player looks at first, and opening on an empty picture looks broken.

For the rest I choose the next sprite each time instead of fixing the order up front. FindNextToLoad looks at the current index, which probably follows the player as they move along the strip, and returns the closest entry that is still missing. If the player runs to the right end while the left side is loading, the following request goes to where they are. A list computed once would be slightly simpler but would go stale as soon as they move. The search is linear over the shown maps, which costs nothing next to a resource load.

A failed load needs care here. A sprite that cannot be found leaves null in the cache, the same value that marks one not yet loaded, so a search for null entries alone would pick the same map for ever. The tried array records what this run has already requested, and it is rebuilt on every run. A missing picture is therefore still retried the next time the screen opens, as the present null check does, but it only holds the strip back when it belongs to the selected thumbnail.

The selection line has a second weakness that the split puts right. It clamps index to content.childCount - 1 just after the pruning, but Destroy only takes effect at the end of the frame, so childCount still includes the thumbnails on their way out. With six children, three maps now in reach and index at 5, the present line picks child 5, which is about to vanish. Clamping to the shown count gives child 2, which stays.

When no map is in reach the count is 0. I clamp with Mathf.Max(shownCount - 1, 0), so focus is 0 and the focus < shownCount test skips the load. The tried array is then empty and the background loop ends at once. GetChild(0) is called just as it is now in that case, so I leave that situation where it stands.

Both loading phases stay inside the one coroutine rather than in a nested one started with StartCoroutine. The screen probably stops PopulateAsync by name when it closes, and a separately started child would not be halted by that. That should be confirmed when the change is made, but keeping the yields inline is the safe choice either way. A run that is cut short leaves its finished sprites in the cache, and the next one asks only for those still null.

The two ways of giving the selection remain. If the load was visible, one frame passes and then SetSelectedGameObject is called; otherwise the thumbnail becomes defaultSelected. In the second case no yield happens before the assignment, which matters because the menu opens the panel through Show and the default probably has to be set before the panel appears. The background loading comes after both branches, so it cannot delay either.

StoreSprite writes the cache and the Image together, so a thumbnail gains its picture the moment its load completes. It also prints the existing message for a sprite that could not be loaded, with the same text and the same number. Those messages now come out in load order instead of strip order. RequestSprite builds the same resource name as before, including its spelling, since the assets depend on it.

What a caller can notice is that imagesParent being active no longer means every sprite is there. The existing menu test expects three children in content and a null sprite on child 1, and both should hold: the children now exist from the first step, and a sprite that cannot be found still leaves its thumbnail blank. Code that reads a sprite straight after the strip appears has to allow for one that is pending.

A test should pin down that all thumbnails exist before any load has finished, that waitIcon goes off once the selected sprite alone is done, and that the others fill in afterwards, nearest first. Another should make one sprite fail and check that the coroutine still ends, with that map requested once in the run. A third should reduce the reachable progress between two visits and check that the selected thumbnail survives the pruning. The comments on the strip, on validMaps and on sprites describe the old arrangement, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Drives the chapter-select screen. PopulateAsync fills a horizontal strip of thumbnails, one per
- * validMaps entry up to the furthest zone and scene reached, and loads any missing sprites from
- * Resources. Update watches the UI selection; when another chapter thumbnail is selected,
+ * Drives the chapter-select screen. SyncThumbnails lays out a horizontal strip of thumbnails, one
+ * per validMaps entry up to the furthest zone and scene reached. PopulateAsync loads the missing
+ * sprites from Resources: the strip is hidden only until the thumbnail about to be selected has its
+ * sprite, and the others are filled in while the screen is in use, nearest to the selection first.
+ * Update watches the UI selection; when another chapter thumbnail is selected,
  * OnChapterHoverRoutine adjusts button navigation and slides the strip so that thumbnail lands at
  * the strip's local origin. OnChapterSelected starts a new game at the selected map through
  * GameDirector. The selected position is kept in static fields, so it carries over between visits.
@@ -34,7 +36,7 @@
     public GameObject imagesParent;
 
     /// <summary>
-    /// Entries are (zone, scene) pairs, expected in zone-then-scene order; PopulateAsync stops at
+    /// Entries are (zone, scene) pairs, expected in zone-then-scene order; SyncThumbnails stops at
     /// the first one past the progress reached.
     /// </summary>
     [HideInInspector]
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Cache parallel to validMaps and indexed the same way; null marks a sprite that is not loaded
-    /// yet or failed to load.
+    /// yet or failed to load. SyncThumbnails makes sure that every shown map has a slot, and
+    /// StoreSprite fills it.
     /// </summary>
     List<Sprite> sprites = new List<Sprite>();
 
@@ -137,12 +140,14 @@
         GameDirector.NewGame((int)zoneMap.x, (int)zoneMap.y);
     }
 
-    IEnumerator PopulateAsync()
+    /// <summary>
+    /// Gives every map within the progress reached a thumbnail, showing its sprite if that is cached
+    /// and nothing otherwise, and removes the surplus ones. Returns the number of maps shown.
+    /// </summary>
+    int SyncThumbnails()
     {
         var maxZone = BlackTheFall.GameDataManager.Instance.SpawnData.MaxZoneID;
         var maxScene = BlackTheFall.GameDataManager.Instance.SpawnData.MaxSceneID;
-
-        bool waiting = false;
 
         // Load list of thumbnails and give them some meaningful aspect
         int i = 0;
@@ -156,32 +161,9 @@
                 break;
             }
 
-            if (i == sprites.Count || (sprites[i] == null)) // Avoid loading the same sprite twice
-            {
-                // Resource names use the map's position in SceneLoadOverride.mapIds plus one, so
-                // the map at position 0 loads Chapters/chaper_1.
-                ResourceRequest resource = Resources.LoadAsync<Sprite>("Chapters/chaper_" + (FindGlobalIndexOfMap(mapId) + 1));
-                while (!resource.isDone)
-                {
-                    if (!waiting)
-                    {
-                        waitIcon.SetActive(true);
-                        imagesParent.SetActive(false);
-
-                        waiting = true; // Only enable in case there's a load
-                    }
-
-                    yield return null;
-                }
-
-                // A new slot is appended only when this index is one past the end of the cache.
-                if (i == sprites.Count)
-                    sprites.Add(null);
-                sprites[i] = resource.asset as Sprite;
-            }
-
-            if (sprites[i] == null)
-                Print("Couldn't load sprite <" + (FindGlobalIndexOfMap(mapId) + 1) + ">");
+            // A new slot is appended only when this index is one past the end of the cache.
+            if (i == sprites.Count)
+                sprites.Add(null);
 
             // A missing sprite still gets its thumbnail, so thumbnails stay in validMaps order.
             {
@@ -212,11 +194,49 @@
             Destroy(content.GetChild(childCount - 1).gameObject);
         }
 
+        return i;
+    }
+
+    IEnumerator PopulateAsync()
+    {
+        int shownCount = SyncThumbnails();
+
+        // Clamped to the shown maps, not to childCount, which still includes the thumbnails that
+        // were pruned this frame.
+        int focus = Mathf.Clamp(index, 0, Mathf.Max(shownCount - 1, 0));
+
+        // Maps requested during this run, so that a sprite that fails to load is not requested again
+        // until the next one.
+        bool[] tried = new bool[shownCount];
+        bool waiting = false;
+
+        // The strip stays hidden only for the sprite of the thumbnail about to be selected
+        if (focus < shownCount && sprites[focus] == null)
+        {
+            tried[focus] = true;
+
+            ResourceRequest resource = RequestSprite(focus);
+            while (!resource.isDone)
+            {
+                if (!waiting)
+                {
+                    waitIcon.SetActive(true);
+                    imagesParent.SetActive(false);
+
+                    waiting = true; // Only enable in case there's a load
+                }
+
+                yield return null;
+            }
+
+            StoreSprite(focus, resource);
+        }
+
         waitIcon.SetActive(false);
         imagesParent.SetActive(true);
 
         // Fill in first element selector
-        GameObject selectChapter = content.GetChild(Mathf.Clamp(index, 0, content.childCount - 1)).gameObject;
+        GameObject selectChapter = content.GetChild(focus).gameObject;
 
         // After a visible load, the selection is set directly one frame later; otherwise the
         // thumbnail becomes the panel's default selection.
@@ -230,6 +250,62 @@
         {
             thisPanel.defaultSelected = selectChapter;
         }
+
+        // Load the remaining sprites while the strip is already in use
+        for (int next = FindNextToLoad(tried); next != -1; next = FindNextToLoad(tried))
+        {
+            tried[next] = true;
+
+            ResourceRequest resource = RequestSprite(next);
+            while (!resource.isDone)
+            {
+                yield return null;
+            }
+
+            StoreSprite(next, resource);
+        }
+    }
+
+    /// <summary>
+    /// Index of the missing, not yet tried sprite closest to the current selection, or -1 when none
+    /// is left. Of two equally close ones, the one to the right is returned.
+    /// </summary>
+    int FindNextToLoad(bool[] tried)
+    {
+        int current = Mathf.Clamp(index, 0, Mathf.Max(tried.Length - 1, 0));
+        int nearest = -1;
+        for (int i = 0; i < tried.Length; i++)
+        {
+            if (tried[i] || sprites[i] != null)
+            {
+                continue; // Avoid loading the same sprite twice
+            }
+
+            if (nearest == -1 || Mathf.Abs(i - current) <= Mathf.Abs(nearest - current))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    ResourceRequest RequestSprite(int mapIndex)
+    {
+        // Resource names use the map's position in SceneLoadOverride.mapIds plus one, so the map at
+        // position 0 loads Chapters/chaper_1.
+        return Resources.LoadAsync<Sprite>("Chapters/chaper_" + (FindGlobalIndexOfMap(validMaps[mapIndex]) + 1));
+    }
+
+    //< Caches a finished load and shows it on the matching thumbnail
+    void StoreSprite(int mapIndex, ResourceRequest resource)
+    {
+        sprites[mapIndex] = resource.asset as Sprite;
+
+        if (sprites[mapIndex] == null)
+            Print("Couldn't load sprite <" + (FindGlobalIndexOfMap(validMaps[mapIndex]) + 1) + ">");
+
+        content.GetChild(mapIndex).GetComponent<Image>().sprite = sprites[mapIndex];
     }
 
     //< Animation and Nav for the current selected element
